Building the API details for an event fails whenever a numeric option such as appApiResponseTimeMs, appApiRetryCnt or appApiResponseSize arrives boxed as a long or another integral type other than int. The value is unboxed straight to int?, so a perfectly valid response time of 250 throws InvalidCastException, and the ApiCall or Error message is never produced. Options are loosely typed and are often deserialized with whole numbers as long. The integer API fields should accept any integral value that fits in an int. Missing keys, plain ints and non-numeric values should behave as they do now.

CreateApiInstance fills every property of Api from the event options by calling GetSafeValue and casting the resulting object. For the four integer properties, ResponseTimeMs, MaxRetryCount, ReponseSize and RetryCount, that cast is (int?). Unboxing in C# only works when the boxed value is exactly an int, or null. A boxed long, short or uint is a different type, and the unbox throws InvalidCastException. The comment above the initializer already admits this with appApiResponseTimeMs as its example, so the weakness is documented rather than hidden.

That is a poor contract for a dictionary of object values. The options are loosely typed by design. Whatever fills them, most likely a JSON deserializer or a bridge from another runtime, will probably produce long for whole numbers. ApiCall and Error both build their Api through CreateApiInstance, so one long-typed response time or retry count aborts the whole message for those events.

I want integral values converted, not just unboxed. I plan a small protected helper beside GetSafeValue that reads the value the same way and then checks its type. If the value is long, short, byte, sbyte, ushort, uint or ulong, the helper passes it to Convert.ToInt32. Otherwise it falls back to the existing (int?) cast, so null and int come through unchanged. The four integer initializers then call this helper in place of the cast. The helper itself uses GetSafeValue, so a missing key still yields null.

Other ways are possible. I could call Convert.ToInt32 on anything IConvertible, but that would quietly round a double such as 12.5 and parse strings. That is a bigger change in meaning than the bug calls for, and it would hide bad data. I could also catch InvalidCastException and return null, but that drops real values silently. Limiting the conversion to integral types fixes the actual failure and leaves every other type acting as today. The string and bool properties stay as they are: a bool from a deserializer is already a bool, and the string fields are not what fails here.

For edge cases, a long outside the int range makes Convert.ToInt32 throw OverflowException instead of InvalidCastException. I think failing is better than truncating a response size, and I will say so in the helper's comment. A present key holding null still gives null. Both MaxRetryCount and RetryCount read appApiRetryCnt. That choice of key is outside this bug and is left alone, so the two properties simply share the converted value.

Some examples. With appApiResponseTimeMs boxed as 250L, the current code throws InvalidCastException from CreateApiInstance. The new code sets ResponseTimeMs to 250. With appApiRetryCnt boxed as the int 3, both versions set MaxRetryCount and RetryCount to 3. With appApiResponseSize boxed as 5000000000L, the current code throws InvalidCastException and the new code throws OverflowException. With appApiResponseTimeMs boxed as the double 12.5, both versions throw InvalidCastException.

The comment in CreateApiInstance says each value must be boxed as exactly the cast type and uses the long case as its example of failure. That stops being true for the integer properties, so I will rewrite it to describe the new rule. Nothing that succeeds today changes result. Int values, missing keys and null values give the same properties as before. DeepLink, SelectAction and Error still call GetSafeValue directly, and those calls are unaffected, because GetSafeValue itself stays untouched.

A test should build an options dictionary with appApiResponseTimeMs as a long, appApiRetryCnt as a short and appApiResponseSize as a uint, then check that the resulting Api holds the expected ints. Further cases should pin down four things. Int values and absent keys give the same results as before. An out-of-range long raises OverflowException. A double still raises InvalidCastException.

@@ -367,10 +367,11 @@
         /// <returns>API details</returns>
         protected Api CreateApiInstance(Dictionary<string, object> options)
         {
-            // Every property is read through GetSafeValue, so absent option keys leave the
-            // property null. Each stored value must be boxed as exactly the cast type: for
-            // example, a boxed long under appApiResponseTimeMs throws InvalidCastException when
-            // unboxed to int?.
+            // Every property is read through GetSafeValue, directly or through GetSafeIntValue,
+            // so absent option keys leave the property null. String and bool values must be boxed
+            // as exactly the cast type, while the integer properties accept any integral type
+            // whose value fits in an int: a boxed long under appApiResponseTimeMs becomes an int,
+            // and non-integral values such as a double still throw InvalidCastException.
             return new Api
             {
                 ApiCached = (bool?)GetSafeValue("appApiCached", options),
@@ -382,15 +383,15 @@
                 ResponseCode = (string)GetSafeValue("appApiResponseCode", options),
                 ServiceResult = (string)GetSafeValue("appApiServiceResult", options),
                 ResponseText = (string)GetSafeValue("appApiResponseText", options),
-                ResponseTimeMs = (int?)GetSafeValue("appApiResponseTimeMs", options),
+                ResponseTimeMs = GetSafeIntValue("appApiResponseTimeMs", options),
                 Host = (string)GetSafeValue("appApiHost", options),
                 Path = (string)GetSafeValue("appApiPath", options),
                 HttpVerb = (string)GetSafeValue("appApiHttpVerb", options),
-                MaxRetryCount = (int?)GetSafeValue("appApiRetryCnt", options),
+                MaxRetryCount = GetSafeIntValue("appApiRetryCnt", options),
                 TraceId = (string)GetSafeValue("appApiTraceId", options),
-                ReponseSize = (int?)GetSafeValue("appApiResponseSize", options),
+                ReponseSize = GetSafeIntValue("appApiResponseSize", options),
                 Retry = (bool?)GetSafeValue("appApiRetry", options),
-                RetryCount = (int?)GetSafeValue("appApiRetryCnt", options),
+                RetryCount = GetSafeIntValue("appApiRetryCnt", options),
                 WillRetry = (bool?)GetSafeValue("appApiWillRetry", options)
             };
         }
@@ -412,5 +413,29 @@
 
             return dictionary[key];
         }
+
+        /// <summary>
+        /// Safely reads an integer from the dictionary
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="dictionary">Dictionary</param>
+        /// <returns>Value for the key as an integer, or null when the key is missing</returns>
+        protected int? GetSafeIntValue(string key, Dictionary<string, object> dictionary)
+        {
+            object value = GetSafeValue(key, dictionary);
+
+            // Loosely typed options often box whole numbers as long rather than int, so any
+            // integral type is converted. Convert.ToInt32 throws OverflowException when the
+            // value does not fit in an int.
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Other values keep the plain cast, so null and int pass through and anything else
+            // still throws InvalidCastException.
+            return (int?)value;
+        }
     }
 }
